The follow camera can end up behind a wall when part of the followed target lies between the camera's pivot and that wall. Once the target's own body is met first, nothing further along gets noticed, so the camera goes to its full distance and the player sees the wrong side of the obstacle. The target's own parts should be looked past, and the camera should stop short of the nearest real obstruction.

In FollowTarget the camera's wanted distance starts as the full length of the config's slot, and one Physics.SphereCast along that direction decides whether it has to shrink. That call reports only the closest collider. The condition then joins the cast with !IsOnTarget(hit.transform), so when the closest collider belongs to the target, the whole check fails and wanted keeps its full length. The test is right to disregard the target, but it treats "the first thing is the target" as "nothing is in the way", and whatever stands further along is never asked about.

Take a slot 6 units long, a SlotOffset of 0.2 and a ClosestDistance of 0.5, with a part of the target met at 0.8 and a wall at 3. Today the cast returns the hit at 0.8, IsOnTarget is true, and wanted stays 6, three units beyond the wall. With the new lines the hit at 0.8 is passed over, the wall is the nearest remaining one, and wanted becomes 2.8. If the target's part is not in the path at all, both versions give 2.8, and with an empty path both give 6. Vehicles are probably the likeliest to suffer, since a hull or turret can easily reach into the sweep.

The remedy is to look at every collider along the sweep and keep the nearest one that is not on the target. I considered adding the target's layer to the ignored mask, but that would also hide other characters or vehicles on the same layer, which block the camera today. Casting again from just past the target's hit is fragile too, because the new start may still overlap the same collider or already overlap the wall. Physics.SphereCastAll with the same origin, radius, mask and trigger setting answers the question directly. Its results come in no promised order, so I compare distances and do not trust the first entry.

One difference between the two calls matters. A single SphereCast does not report colliders that the sphere already overlaps at its start, whereas SphereCastAll returns them with a distance of zero. Taken at face value, something brushing the pivot would pull the camera in to ClosestDistance where it has no effect now. I therefore skip hits at zero distance, which keeps that situation as it is. The price of the call is an array whenever something is hit; for a single camera sweep I accept that over a fixed buffer, which could fill up and drop the very wall that counts.

The clamp to ClosestDistance and the subtraction of SlotOffset stay as they are, so the rule for how near the camera may come does not move. A test should place a child collider of the target between pivot and wall and check that the camera stops before the wall. It should also cover two walls behind the target, where the nearer must win, the target alone in the path, where the full distance must remain, and a collider overlapping the pivot, which must not pull the camera in.

@@ -112,12 +112,10 @@
 			Vector3 direction = wanted > 0f ? slot / wanted : Vector3.zero;
 			if (wanted > 0f)
 			{
-				RaycastHit hit;
-				Vector3 worldDirection = m_Pivot.TransformDirection(direction);
-				if (Physics.SphereCast(m_Pivot.position, config.SphereCast, worldDirection, out hit, wanted, ~config.IgnoreLayers, QueryTriggerInteraction.Ignore)
-					&& !IsOnTarget(hit.transform))
+				float obstacle;
+				if (FindObstacle(m_Pivot.TransformDirection(direction), wanted, out obstacle))
 				{
-					wanted = Mathf.Max(config.ClosestDistance, hit.distance - config.SlotOffset);
+					wanted = Mathf.Max(config.ClosestDistance, obstacle - config.SlotOffset);
 				}
 			}
 			float time = wanted < distance ? config.ClipMoveTime : config.ReturnTime;
@@ -133,6 +131,27 @@
 			Quaternion pitch = Quaternion.Euler(-vertical, 0f, 0f);
 			transform.rotation = part >= 1f ? yaw : Quaternion.Slerp(transform.rotation, yaw, part);
 			m_Pivot.localRotation = part >= 1f ? pitch : Quaternion.Slerp(m_Pivot.localRotation, pitch, part);
+		}
+
+		/// <summary>Looks from the pivot for the nearest thing in the way within the reach. The
+		/// target's own parts are looked past, and so is what the sphere overlaps at its start
+		/// (such hits come with a distance of zero).</summary>
+		private bool FindObstacle(Vector3 worldDirection, float reach, out float nearest)
+		{
+			nearest = reach;
+			bool found = false;
+			RaycastHit[] hits = Physics.SphereCastAll(m_Pivot.position, config.SphereCast, worldDirection, reach, ~config.IgnoreLayers, QueryTriggerInteraction.Ignore);
+			// The hits come in no particular order.
+			foreach (RaycastHit hit in hits)
+			{
+				if (hit.distance <= 0f || hit.distance > nearest || IsOnTarget(hit.transform))
+				{
+					continue;
+				}
+				nearest = hit.distance;
+				found = true;
+			}
+			return found;
 		}
 
 		private bool IsOnTarget(Transform part)
